The navigation stack in MenuController remembers every screen that is pushed, including ones that exist only to lead somewhere else, such as a loading screen. Once the next screen is up, going back lands on that in-between screen instead of the one the player came from.

Callers should be able to push such a screen, replacing or additive, so that the next screen takes its place on the stack. Going back from it while it is showing must still work, and the root must never be lost this way. Existing navigation calls must behave exactly as they do now.

The stack is a plain list of scene names. Push looks the name up, cuts the list from that position if it is already there, and appends the name. PopViewController removes the last name when there is more than one, then loads whatever is last now. Nothing in between knows anything about a screen except what it is called, so every screen that has been shown counts as a place to return to.

That is right for menus and wrong for a screen that only leads on. The multiplayer menu pushes "Loading" like any other screen. Take a stack of MainMenu, MultiplayerMenu, Loading. If a scene called Game is then pushed, the list becomes MainMenu, MultiplayerMenu, Loading, Game, and a pop removes Game and loads Loading. The player asked to go back and gets a loading screen, which probably starts its work again and moves forward.

There is already a way around this, since the end game view pops to "MultiplayerMenu" by name. That works when the caller knows which menu the player came from, but it makes each later screen carry knowledge of the earlier route. The stack exists to hold that knowledge, so the distinction belongs in the stack.

I want the caller that pushes the in-between screen to say so, because it is the one that knows. Hard-coding the name "Loading" in the controller would be shorter, but it would change what existing calls do and would need another name for every further screen of this sort. With an explicit call nothing changes until somebody chooses it, and the multiplayer menu can move over separately.

There are two moments at which the in-between screen could be dealt with. PopViewController could skip over such entries, or Push could drop one when something goes on top of it. I prefer the second. Skipping would leave dead entries in the list, and the lookup in Push would still find them by name. Dropping them at push time means the list only ever holds real destinations plus the screen being shown, and PopViewController keeps its present logic.

With the same example, pushing Loading as transient gives MainMenu, MultiplayerMenu, Loading, with only the last one marked. Pushing Game finds no Game in the list and a marked entry at position 2, so it cuts from position 2 and appends, giving MainMenu, MultiplayerMenu, Game. A pop then removes Game and loads MultiplayerMenu. If the player backs out while Loading is still showing, the count is 3, Loading is removed and MultiplayerMenu is loaded, the same as today.

The mark has to live somewhere. A single boolean on the controller would be enough, since only the last entry can carry the mark, but then setting the root, popping, and popping to the root would each have to remember to clear it. If one of them forgot, the next push would silently remove an ordinary screen. I therefore put the name and the mark together in a small private entry class, so the mark disappears with its screen whichever way that screen leaves the list.

The order inside Push matters. The name lookup comes first and the check for a marked last entry applies only when the name is not found. Suppose the list is MainMenu, MultiplayerMenu, Loading with Loading marked, and MultiplayerMenu is pushed. The lookup gives 1, the range from 1 onwards goes, and MultiplayerMenu is appended, leaving MainMenu, MultiplayerMenu. The marked entry was inside the range that was cut, so it needs no separate handling, and the entry below it is never marked.

The root needs protection. If somebody pushed the root's own name as an in-between screen, the lookup would find it at position 0 and put it back with the mark, and the next push would then remove it from the bottom of the stack. Popping would stop at a screen that is not the root. Push therefore ignores the request when the name equals RootViewControllerName. I prefer that to rejecting the call, because the scene can still be shown and only the promise to forget it is declined.

Pushing the same name again needs a rule as well. The entry is rebuilt on every push, so the latest call decides: a marked screen that is pushed normally, or reached through PopToViewController, becomes an ordinary one. That seems the least surprising reading, since naming a screen as a destination says it is worth returning to. I state it in the comment on the public method so nobody has to work it out.

PopToViewController otherwise keeps its shape. It cuts everything above the first entry when the name is unknown and more than one entry exists, then hands over to Push. For MainMenu, MultiplayerMenu, Loading and an unknown name Setup, the list shrinks to MainMenu and then becomes MainMenu, Setup, marked entry or not. If a marked screen is the only entry because no root was ever set, it is replaced by the destination, which matches what a normal push does in that situation.

Setting the root and popping to it both clear the list and add one name, so I give them one shared helper that adds an unmarked root entry. In both cases RootViewControllerName already has its value by the time the list is rebuilt, so the result is the same single entry as before. PopToRootViewController still loads that name afterwards.

I keep the signatures of the existing public methods, because the tests pass PopViewController as a delegate and a different return type could break that. Push takes the mark as an optional argument that defaults to false, so the one-argument call in PopToViewController compiles unchanged and means an ordinary screen. The new entry points come in a replacing and an additive form, because the end game view and the learn-to-play menu already push additively and an in-between screen may be shown that way too. The additive form only changes how the scene is loaded; the stack treats both alike.

Tests should pin down the stack through what gets loaded. The main case is root, menu, in-between screen, game, then a pop that loads the menu and another that loads the root. Beside it I would check backing out of the in-between screen itself, pushing the root's name as in-between and then something else followed by a pop to the root scene, and re-pushing a marked name normally so that it is returned to. A run with only ordinary pushes should give the same sequence of scenes as now, and that is the one that protects existing callers.

@@ -8,6 +8,7 @@
     /// from the root menu up. The root menu scenes carry one, which then lives across scene loads;
     /// the navigation calls make one if there is none. Objects that handle the back button
     /// register here, and only the most recently registered one is told to go back.
+    /// A screen pushed as transient leaves the stack as soon as another screen goes on top of it.
     /// </summary>
     public class MenuController : MonoBehaviour
     {
@@ -15,7 +16,25 @@
 
         public string RootViewControllerName { get; private set; }
 
-        private List<string> _viewControllerNames = new List<string>();
+        /// <summary>
+        /// One screen on the stack. A transient one is only passed through: it can be backed out
+        /// of while it is on top, but nothing goes back to it once the next screen is pushed.
+        /// </summary>
+        private class ViewControllerEntry
+        {
+            public string Name { get; private set; }
+
+            public bool IsTransient { get; private set; }
+
+            public ViewControllerEntry(string name, bool isTransient)
+            {
+                Name = name;
+                IsTransient = isTransient;
+            }
+        }
+
+        // Only the last entry can be transient, because pushing onto a transient one drops it.
+        private List<ViewControllerEntry> _viewControllers = new List<ViewControllerEntry>();
 
         private static List<MonoBehaviour> _backButtonListeners = new List<MonoBehaviour>();
 
@@ -58,8 +77,7 @@
         {
             MenuController controller = EnsureInstance();
             controller.RootViewControllerName = name;
-            controller._viewControllerNames.Clear();
-            controller._viewControllerNames.Add(name);
+            controller.ResetToRoot();
         }
 
         /// <summary>
@@ -78,21 +96,41 @@
             Application.LoadLevelAdditive(name);
         }
 
+        /// <summary>
+        /// Pushes a screen that only leads on to another one, such as a loading screen. Going back
+        /// from it works as usual while it is shown, but the next screen pushed takes its place.
+        /// The root never becomes transient, and pushing or popping to the same name the ordinary
+        /// way makes the screen an ordinary one again.
+        /// </summary>
+        public static void PushTransientViewController(string name)
+        {
+            EnsureInstance().Push(name, true);
+            Application.LoadLevel(name);
+        }
+
+        /// <summary>
+        /// Same as PushTransientViewController, but keeps the scenes that are already loaded.
+        /// </summary>
+        public static void PushTransientViewControllerAdditive(string name)
+        {
+            EnsureInstance().Push(name, true);
+            Application.LoadLevelAdditive(name);
+        }
+
         public static void PopViewController()
         {
-            List<string> names = EnsureInstance()._viewControllerNames;
-            if (names.Count > 1)
-            {
-                names.RemoveAt(names.Count - 1);
-                Application.LoadLevel(names[names.Count - 1]);
+            List<ViewControllerEntry> entries = EnsureInstance()._viewControllers;
+            if (entries.Count > 1)
+            {
+                entries.RemoveAt(entries.Count - 1);
+                Application.LoadLevel(entries[entries.Count - 1].Name);
             }
         }
 
         public static void PopToRootViewController()
         {
             MenuController controller = EnsureInstance();
-            controller._viewControllerNames.Clear();
-            controller._viewControllerNames.Add(controller.RootViewControllerName);
+            controller.ResetToRoot();
             Application.LoadLevel(controller.RootViewControllerName);
         }
 
@@ -102,23 +140,42 @@
         public static void PopToViewController(string name)
         {
             MenuController controller = EnsureInstance();
-            List<string> names = controller._viewControllerNames;
-            if (!names.Contains(name) && names.Count > 1)
-            {
-                names.RemoveRange(1, names.Count - 1);
+            List<ViewControllerEntry> entries = controller._viewControllers;
+            if (controller.IndexOfViewController(name) < 0 && entries.Count > 1)
+            {
+                entries.RemoveRange(1, entries.Count - 1);
             }
             controller.Push(name);
             Application.LoadLevel(name);
         }
 
-        private void Push(string name)
-        {
-            int index = _viewControllerNames.IndexOf(name);
+        private void ResetToRoot()
+        {
+            _viewControllers.Clear();
+            _viewControllers.Add(new ViewControllerEntry(RootViewControllerName, false));
+        }
+
+        private int IndexOfViewController(string name)
+        {
+            return _viewControllers.FindIndex(entry => entry.Name == name);
+        }
+
+        private void Push(string name, bool isTransient = false)
+        {
+            int index = IndexOfViewController(name);
+            int last = _viewControllers.Count - 1;
+            if (index < 0 && last >= 0 && _viewControllers[last].IsTransient)
+            {
+                // The screen being left was only passed through, so the new one takes its place.
+                index = last;
+            }
             if (index >= 0)
             {
-                _viewControllerNames.RemoveRange(index, _viewControllerNames.Count - index);
-            }
-            _viewControllerNames.Add(name);
+                _viewControllers.RemoveRange(index, _viewControllers.Count - index);
+            }
+            // The root has to stay at the bottom of the stack, so it is never transient.
+            bool canBeDropped = isTransient && name != RootViewControllerName;
+            _viewControllers.Add(new ViewControllerEntry(name, canBeDropped));
         }
 
         public static void RegisterForBackButton(MonoBehaviour listener)
